Every one of the eight measured items on the report shows a standard range next to its value. The derived lines (fat mass, fat-free mass, fat mass index and fat-free mass index) show only the value. A reader therefore cannot tell whether these figures are in range without working it out by hand.

The report should also print a low–high standard range for these four values whenever a template provides a place for it. The ranges should be derived from the stored fat percentage range. Where that range or the height is missing, the range should be left blank rather than printed as a meaningless figure.

Today the loop over the eight items fills "Text_" + item + "Period" for each one. It takes the test column, drops TESTV to find the LSTANDARDV and HSTANDARDV columns, scales by the weight scale for weight and bone mineral, and joins the two bounds with the translated dash. After the loop, the fat block computes fm as weight × tbf / 100. From that it sets Text_FM, Text_FFM, Text_FMI and Text_FFMI, but it writes no range for any of them. These derived values are among the numeric body-composition lines on the report without a reference range. The data needed for one is already in the row: FTBFLSTANDARDV and FTBFHSTANDARDV are the same columns the loop reads for the TBF item.

The ranges follow directly from the fat percentage range. The fat mass range is weight × tbfLow / 100 to weight × tbfHigh / 100. Fat-free mass is weight minus fat mass, so its bounds swap: the lower fat-free bound comes from the upper fat percentage, and the upper bound from the lower one. Dividing either range by height squared gives the index ranges, in the same way the existing lines divide fm and weight − fm by height twice.

I read the two TBF bounds once, next to weight, ws and tbf at the top of the measurement section. The fat block then uses them without a second lookup. The loop keeps reading its own bounds through stdName as before, so the TBF item's range is unaffected.

The loop already builds the "low-high" text inline with clsLanguage.SetLanguage("-") between two formatted numbers. The new ranges need the same text. Copying that expression four more times would invite drift, for example in the dash translation. Instead I move it into a small private helper that takes the object name, both bounds and the format, and calls SetText. The loop then calls that helper with the scaled bounds and its format. The output for the eight items stays character for character the same. The only difference is that both bounds are now evaluated before the dash is translated, which has no visible effect.

Mass values and index values need different scaling. Text_FM and Text_FFM multiply by ws, so their ranges must too, or a report in another unit would show a value and a range in different units. Text_FMI and Text_FFMI are not multiplied by ws, so their ranges must not be either. All four use "0.0", matching the value lines beside them.

Missing data needs care. Value turns a null into 0. If the TBF bounds are absent, the fat mass range would print "0.0-0.0" and the fat-free range would print the body weight twice. The second looks like real data and is actively misleading. So I print the four ranges only when tbfHigh > 0, and otherwise write an empty string to them. I deliberately do not apply the same rule inside the loop. Its items already print zeros for missing bounds, and changing that is a separate decision the task does not ask for.

Height also needs a guard. The index lines are already blank when height is not above 0, because decimal division by zero throws. The index ranges use the same height > 0 condition and are blanked otherwise, so they never divide by zero and always agree with the value lines.

Templates without these objects are fine. SetText skips names with no matching object, so a template without Text_FMPeriod and the other three names renders exactly as before. A template that adds them starts showing ranges with no code change elsewhere. The BCM subclass only overrides the test-number, logo, position-adjustment and line-top hooks, and all but the line-top hook run before any text is set. Nothing it does depends on these names, so it still compiles and behaves the same.

Here is an example with weight 70, TBF bounds 10 and 20, height 175 (so 1.75 m) and a weight scale of 1. Under the present code, Text_FM shows 70 × tbf / 100 and no range appears for the four derived values. Under the new code, Text_FMPeriod reads 7.0-14.0 and Text_FFMPeriod reads 56.0-63.0. Text_FMIPeriod reads 2.3-4.6, from 7 / 3.0625 ≈ 2.29 and 14 / 3.0625 ≈ 4.57. Text_FFMIPeriod reads 18.3-20.6, from 56 / 3.0625 ≈ 18.29 and 63 / 3.0625 ≈ 20.57. With the same row but FHEIGHT null, the mass ranges still print while both index ranges are blank. With FTBFHSTANDARDV null, all four are blank.

A test should pin down four things. First, the bound swap for fat-free mass. Second, ws scaling on the mass ranges only, for example with a weight scale other than 1 the index ranges stay unchanged. Third, the blanking when the upper fat bound is 0 or the height is 0. Fourth, that the eight existing Period texts are identical before and after the helper is introduced.

@@ -74,6 +74,8 @@
 
             // 八项测量值、标准范围与等级条：体重随BMI的等级
             decimal weight = Value(row, "FWEIGHT"), ws = clsSetting.WeightScale, tbf = Value(row, "FTBFTESTV");
+            // The fat percentage range also bounds the fat mass and fat-free mass ranges below.
+            decimal tbfLow = Value(row, "FTBFLSTANDARDV"), tbfHigh = Value(row, "FTBFHSTANDARDV");
             string[,] items = { { "Weight", "FWEIGHT", "FBMIEVALUATIONV" }, { "BMI", "FBMITESTV", "FBMIEVALUATIONV" }, { "TBF", "FTBFTESTV", "FTBFEVALUATIONV" },
                 { "VFI", "FVFITESTV", "FVFIEVALUATIONV" }, { "TBW", "FTBWTESTV", "FTBWEVALUATIONV" }, { "SM", "FSMTESTV", "FSMEVALUATIONV" },
                 { "BMC", "FBMCTESTV", "FBMCEVALUATIONV" }, { "BMR", "FBMRTESTV", "FBMREVALUATIONV" } };
@@ -86,8 +88,7 @@
                 SetText("Text_" + item, (Value(row, items[i, 1]) * scale).ToString(format));
                 // Range columns come from the test column with TESTV removed, e.g. FBMITESTV gives
                 // FBMILSTANDARDV and FBMIHSTANDARDV.
-                SetText("Text_" + item + "Period", (Value(row, stdName + "LSTANDARDV") * scale).ToString(format) + clsLanguage.SetLanguage("-")
-                    + (Value(row, stdName + "HSTANDARDV") * scale).ToString(format));
+                SetPeriodText("Text_" + item + "Period", Value(row, stdName + "LSTANDARDV") * scale, Value(row, stdName + "HSTANDARDV") * scale, format);
                 LineObject bar = _thisReport.FindObject("Line" + i) as LineObject;
                 if (bar != null) {
                     // The level is truncated to an integer; a null evaluation gives 0 and hides
@@ -109,6 +110,26 @@
             SetText("Text_FFM", ((weight - fm) * ws).ToString("0.0"));
             SetText("Text_FMI", height > 0 ? (fm / height / height).ToString("0.0") : "");
             SetText("Text_FFMI", height > 0 ? ((weight - fm) / height / height).ToString("0.0") : "");
+            // Ranges follow from the fat percentage range; the fat-free lower bound comes from the
+            // upper fat percentage. Without a stored upper bound all four are left blank, and
+            // without a height the two indices are, as their values are.
+            if (tbfHigh > 0) {
+                decimal fmLow = weight * tbfLow / 100m, fmHigh = weight * tbfHigh / 100m;
+                SetPeriodText("Text_FMPeriod", fmLow * ws, fmHigh * ws, "0.0");
+                SetPeriodText("Text_FFMPeriod", (weight - fmHigh) * ws, (weight - fmLow) * ws, "0.0");
+                if (height > 0) {
+                    SetPeriodText("Text_FMIPeriod", fmLow / height / height, fmHigh / height / height, "0.0");
+                    SetPeriodText("Text_FFMIPeriod", (weight - fmHigh) / height / height, (weight - fmLow) / height / height, "0.0");
+                } else {
+                    SetText("Text_FMIPeriod", "");
+                    SetText("Text_FFMIPeriod", "");
+                }
+            } else {
+                SetText("Text_FMPeriod", "");
+                SetText("Text_FFMPeriod", "");
+                SetText("Text_FMIPeriod", "");
+                SetText("Text_FFMIPeriod", "");
+            }
             // Left blank when the fat value is 0, since decimal division by zero throws.
             SetText("Text_SM_TBF", tbf > 0 ? (Value(row, "FSMTESTV") / tbf).ToString("0.00") : "");
 
@@ -142,6 +163,13 @@
             if (textObj != null) textObj.Text = text;
         }
 
+        /// <summary>
+        /// Writes a standard range as low and high joined by the translated dash.
+        /// </summary>
+        void SetPeriodText(string name, decimal low, decimal high, string format) {
+            SetText(name, low.ToString(format) + clsLanguage.SetLanguage("-") + high.ToString(format));
+        }
+
         void SetChecked(string name, bool value) {
             CheckBoxObject checkBox = _thisReport.FindObject(name) as CheckBoxObject;
             if (checkBox != null) checkBox.Checked = value;
